The marquee does not always rebuild its animation when the values it depends on change. Changing Speed on a loaded control has no effect until something else forces a rebuild. The content's size is only watched when content is replaced after the template is applied, so content set in markup that later grows or shrinks keeps scrolling with stale offsets. Each replacement adds another watcher. A re-applied template leaves the animation running against the old presenter. The scroll should always follow the current speed, sizes and template, so content is never cut off, stranded or scrolled off-centre.

BuildStoryBoard computes every keyframe from a handful of inputs: Direction, Duration, Speed, IsStopInCenter, StopDuration, the control's ActualWidth and ActualHeight, and the ActualWidth or ActualHeight of contentElement. Nothing in the storyboard is relative. Once built, it holds fixed Thickness values and fixed key times. It is only correct while every one of those inputs keeps the value it had at build time. The file's own header comment promises that property changes and size changes rebuild the animation through Init. The code keeps that promise only in part.

The plainest gap is Speed. Direction, Duration, IsStopInCenter and StopDuration each register a changed callback that calls Init when the control is loaded. SpeedProperty is registered with a null callback. Speed overrides Duration whenever it is positive, so changing it is just as significant as changing Duration. Take a control 400 wide with content 200 wide and the default Duration of 5 seconds. Setting Speed to 100 after loading should give GetDurationBySpeed's 600 / 100 = 6 seconds, but the running storyboard keeps its 5 second timing until some unrelated resize happens. I will give Speed a callback of the same shape as the others: it rebuilds when loaded. It also rebuilds when Speed goes back to null or to zero, so the scroll falls back to Duration, as the property's description says.

The second gap is the content's size. The only place that subscribes to contentElement.SizeChanged is OnContentChanged. That override attaches the handler only when contentElement is already set, which means only when content changes after OnApplyTemplate has run. Content given in markup is probably assigned while the element is parsed, well before the template is applied, so in the most common use the handler is never attached at all. Then the content might be a bound string that changes length, or an image that finishes loading. The presenter's size changes, but the keyframes keep the old content width.

With the stop-in-centre default, a 400 wide control and content that grows from 100 to 300 wide, the frames stay at 400, 150 and -100. At the centre pause the content spans 150 to 450, so it is off-centre and clipped. The pass ends at -100, with 200 pixels still visible, and then jumps back to 400. A rebuild gives 400, 50 and -300: centred at the pause and fully gone at the end.

OnContentChanged also has the opposite problem. Every content change after the template attaches the handler once more and never detaches it. After three replacements, a single size change of the presenter calls Init three times in a row, each time stopping and rebuilding the storyboard. That is wasted work. It also hooks three Completed handlers across storyboards that are thrown away immediately.

The right place for that subscription is where the presenter is obtained, which is OnApplyTemplate. There it exists exactly once per presenter. The presenter's size already follows whatever content it holds, so a single SizeChanged handler attached there covers content set before the template, content replaced later, and content whose own size changes without being replaced. With that in place, OnContentChanged has nothing left to do. I will drop the override rather than keep an empty one. ContentControl's own behaviour is untouched, and a derived class that overrides OnContentChanged still overrides the base implementation.

Moving the subscription into OnApplyTemplate raises the question of templates applied more than once. Today, if the Template changes, OnApplyTemplate fetches the new PART_Content but leaves the old presenter with its MouseEnter and MouseLeave handlers. The current storyboard keeps animating the Margin of the old presenter, which is no longer in the visual tree. The new presenter sits still until a resize triggers Init. I will detach all three handlers from the previous presenter, stop the old storyboard and clear it. When the control is loaded, I will rebuild straight away so the new presenter starts scrolling.

At that moment the new presenter probably has not been measured yet, so the first build may use zero sizes. That is acceptable. Its SizeChanged handler is now attached, and the first layout pass will fire it and rebuild with real values.

Clearing the storyboard interacts with OnLoaded. OnLoaded currently detaches itself on first run and builds only if storyboard is null. Suppose a template is re-applied while the control is unloaded, for example on a tab that is not selected. The storyboard is now null, but no Loaded handler is left to rebuild it when the control comes back. I will keep the handler attached. The existing storyboard == null check already stops a later Loaded event from restarting a running scroll, so a normal unload and reload behaves as before. Only the case with no storyboard gets a fresh build.

The size handler also needs the same gate as the other rebuild paths. Now that it is attached at template time, the first layout pass fires SizeChanged before the control is loaded. Without a guard, it would build and begin a storyboard early, and OnLoaded would then see a storyboard and skip its own build. The property callbacks and OnRenderSizeChanged all check IsLoaded. I will make ContentElementOnSizeChanged check it too, alongside the existing rounding comparison, so building before load stays OnLoaded's job alone.

One more thing changes because of the new rebuild paths. BuildStoryBoard calls GetDurationBySpeed before it checks contentElement, and GetDurationBySpeed reads contentElement.ActualWidth or ActualHeight directly. If a re-applied template has no PART_Content, OnApplyTemplate now calls Init while the control is loaded. With a positive Speed that would throw instead of quietly building nothing. I will move the duration calculation inside the contentElement != null block. The storyboard uses the value only there anyway, so a template without PART_Content again produces no animation, as the field's comment describes.

I considered keeping OnContentChanged and just unsubscribing before subscribing, and adding a subscription in OnApplyTemplate as well. That still ties the handler to two lifecycles when only one matters: the presenter's. It also leaves two places that must agree on which presenter is current. Subscribing and unsubscribing only where contentElement is assigned keeps the pairing obvious.

I also considered watching the Content property and re-measuring by hand. That would duplicate what layout already reports through SizeChanged, and it would miss size changes inside content that is never replaced.

The header comment needs to say that Speed, the content's size and a newly applied template all lead to a rebuild. The OnLoaded comment needs to describe the handler staying attached. The comments in OnApplyTemplate and the size handler should explain the new subscription and the load guard.

A test should pin down several things. A loaded marquee whose Speed changes from null to 100, with content 200 wide in a control 400 wide, ends its animation at 7 seconds. Growing content that was set before the template moves the centre keyframe from 150 to 50 in the example above. Replacing content several times, then resizing it, runs Init once, not once per replacement. Changing the Template on a loaded control animates the new PART_Content's Margin and leaves the old presenter's Margin alone. A template without PART_Content, combined with a positive Speed, throws nothing and builds no storyboard.

@@ -4,8 +4,9 @@
  * Init, Init calls BuildStoryBoard, and BuildStoryBoard reads the direction, the timing properties
  * and the current control and content sizes. Init then hooks Completed and begins the storyboard,
  * and OnCompleted raises AnimationEnd and begins it again, so the scroll loops. Once the control
- * is loaded, property changes and size changes rebuild the animation through Init. Hovering the
- * content pauses it.
+ * is loaded, changes to any of the timing properties (Speed included), to the control's size, to
+ * the size of PART_Content and a newly applied template rebuild the animation through Init.
+ * Hovering the content pauses it.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// 当<see cref="P:Controls.HsMarquee.Speed" />改变时引发。
 		/// </summary>
-		public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(int?), typeof(HsMarquee), new PropertyMetadata((PropertyChangedCallback)null));
+		public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(int?), typeof(HsMarquee), new PropertyMetadata((object)null, SpeedChanged));
 
 		/// <summary>
 		/// 当<see cref="P:Controls.HsMarquee.IsStopInCenter" />改变时引发。
@@ -171,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// 滚动速率改变时
+		/// </summary>
+		/// <param name="d"></param>
+		/// <param name="e"></param>
+		private static void SpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A positive Speed replaces Duration, and clearing it falls back to Duration, so
+			// either change alters the key times and needs a rebuild.
+			HsMarquee hsMarquee = d as HsMarquee;
+			if (hsMarquee != null && hsMarquee.IsLoaded)
+			{
+				hsMarquee.Init();
+			}
+		}
+
+		/// <summary>
 		/// 获取或设置一个值，指示滚动到中间是否停留。
 		/// </summary>
 		[Description("获取或设置一个值，指示滚动到中间是否停留。")]
@@ -252,6 +269,20 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A template applied again replaces the presenter. The old presenter keeps no
+			// handlers, and the storyboard that targets it is stopped and dropped so the next
+			// build targets the new presenter.
+			if (contentElement != null)
+			{
+				contentElement.MouseEnter -= ContentElementOnMouseEnter;
+				contentElement.MouseLeave -= ContentElementOnMouseLeave;
+				contentElement.SizeChanged -= ContentElementOnSizeChanged;
+			}
+			if (storyboard != null)
+			{
+				storyboard.Stop();
+				storyboard = null;
+			}
 			// If the template has no ContentPresenter named PART_Content, contentElement stays
 			// null and no animation is ever built.
 			contentElement = (GetTemplateChild("PART_Content") as ContentPresenter);
@@ -259,6 +290,16 @@
 			{
 				contentElement.MouseEnter += ContentElementOnMouseEnter;
 				contentElement.MouseLeave += ContentElementOnMouseLeave;
+				// The presenter's size follows its content, so this one handler covers content
+				// set before the template was applied, content replaced later and content whose
+				// own size changes.
+				contentElement.SizeChanged += ContentElementOnSizeChanged;
+			}
+			// The first template is applied before loading, and OnLoaded builds the animation.
+			// A loaded control rebuilds here for the new presenter.
+			if (IsLoaded)
+			{
+				Init();
 			}
 		}
 
@@ -292,31 +333,15 @@
 		}
 
 		/// <summary>
-		/// 当内容改变时
-		/// </summary>
-		/// <param name="oldContent"></param>
-		/// <param name="newContent"></param>
-		protected override void OnContentChanged(object oldContent, object newContent)
-		{
-			base.OnContentChanged(oldContent, newContent);
-			// Only content changes made after the template is applied attach the size handler.
-			// That handler rebuilds the animation when the presenter's size changes.
-			if (contentElement != null)
-			{
-				contentElement.SizeChanged += ContentElementOnSizeChanged;
-			}
-		}
-
-		/// <summary>
 		/// 当加载时
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			// Removing the handler means it runs once per instance, so a later Loaded event does
-			// not start the animation again.
-			Loaded -= OnLoaded;
+			// The handler stays attached but builds only when there is no storyboard, so a later
+			// Loaded event does not restart a running scroll. A template applied while the
+			// control was unloaded drops the storyboard, and the next Loaded builds it again.
 			if (storyboard == null)
 			{
 				Init();
@@ -378,15 +403,16 @@
 		/// </summary>
 		private void BuildStoryBoard()
 		{
-			TimeSpan timeSpan = Duration;
-			// A positive Speed replaces Duration. A null or non-positive Speed falls back to
-			// Duration.
-			if (Speed.HasValue && Speed > 0)
-			{
-				timeSpan = GetDurationBySpeed();
-			}
 			if (contentElement != null)
 			{
+				// A positive Speed replaces Duration. A null or non-positive Speed falls back to
+				// Duration. GetDurationBySpeed reads the presenter's size, so it runs only once
+				// PART_Content is known to exist.
+				TimeSpan timeSpan = Duration;
+				if (Speed.HasValue && Speed > 0)
+				{
+					timeSpan = GetDurationBySpeed();
+				}
 				if (storyboard != null)
 				{
 					storyboard.Stop();
@@ -520,8 +546,9 @@
 		private void ContentElementOnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Rounding both sizes to two decimals keeps changes below 0.005 from rebuilding the
-			// animation.
-			if (Math.Round(e.NewSize.Height, 2) != Math.Round(e.PreviousSize.Height, 2) || Math.Round(e.NewSize.Width, 2) != Math.Round(e.PreviousSize.Width, 2))
+			// animation. Before loading, OnLoaded builds the animation from the sizes it finds,
+			// so only a loaded control rebuilds here.
+			if (IsLoaded && (Math.Round(e.NewSize.Height, 2) != Math.Round(e.PreviousSize.Height, 2) || Math.Round(e.NewSize.Width, 2) != Math.Round(e.PreviousSize.Width, 2)))
 			{
 				Init();
 			}
